Shots from the cruiser booster do not scatter fairly. The random offset leans towards negative X, Y and Z, so the average shot misses to one side, and whether that is left or right depends on heading. Offsets also snap to ten steps per axis, part of each is wasted along the line of flight, and its size comes from different points than the bolt flies between. Scatter should be smooth, centred on the aim point, spread across the line of fire and sized by the bolt's own path, with about today's maximum sideways and vertical reach.

The scatter in SpawnProjectile is three independent draws, one per world axis. Each is the distance between weaponTarget.position and this.position, times one minus accuracy, times rand.Next(0, 10) - 5, with an extra 0.75 on Y. Accuracy is set to 0.997 just before, so one step is about 0.003 of the distance. The result is added to targetLocation to give the bolt its destination.

The first fault is the lean. Next(0, 10) yields 0 to 9, so after subtracting 5 the step runs from -5 to 4 and its average is -0.5, not zero. At 10000 units one step is about 30 units on X and Z and 22.5 on Y. X therefore lands between -150 and 120 and averages -15, and Y lands between -112.5 and 90 and averages -11.25. Over many shots the pattern sits off the aim point.

Because the lean is fixed in world axes, its meaning changes with heading. Firing towards negative Z, a pull of -15 on X is a pull to the left of the shot. Turn round and fire towards positive Z and the same -15 is a pull to the right. A player would see a gun whose error swaps sides as the ship turns, which nothing in the weapon's settings explains.

The second fault is that the offset is a box aligned to the world and not to the shot. When the shot runs along Z, the Z draw only pushes the destination nearer or farther on the same line, so it adds nothing to the miss. What remains is ten possible X values and ten possible Y values, a grid of 100 points with gaps of about 30 by 22.5 units at 10000 units. For a bolt that is meant to look loosely aimed, that grid is coarse.

The third fault is where the distance comes from. The bolt is launched from worldPosition and sent towards targetLocation, yet the scatter is scaled by the gap between this.position and weaponTarget.position. For a part mounted on a ship, position and worldPosition are probably not the same point, and targetLocation probably differs from the target's own position when the aim is led. Either way, the number that decides how wide the shot goes should come from the path the bolt actually takes.

The smallest repair would be to change the draw to Next(0, 11) - 5, which centres it. I don't want to stop there, because it leaves the grid, the wasted axis and the mismatched distance. Continuous draws per world axis would remove the grid too, but the box would still ignore the direction of the shot. Once the offset is built in the plane facing the shot, all of these go away together, so I replace the calculation as a whole.

The new calculation takes the launch point and targetLocation and finds the unit direction between them. From that it derives one direction running level across the shot and one at right angles to both. It then picks a random angle and a random reach and returns a point in an ellipse around the aim point. The reach uses the square root of the draw, because a plain uniform radius would bunch bolts near the centre. Angles cover a full turn evenly, so every point has an equally likely opposite and the average offset is zero.

For size I keep the outer limits people already see. A half-width of 5 and a half-height of 3.75, in the same units of distance times one minus accuracy, give about 150 units sideways and 112.5 vertically at 10000 units. Those are the larger of today's two limits on each axis, and 3.75 is simply 5 times the old 0.75. The corners of the old box do disappear: a shot along Z can miss today by 150 and 112.5 at once, which is 187.5 units out, while the ellipse never goes past 150. I accept that, since a rounded pattern is the point.

Take a shot from the origin to (0, 0, -10000), with the target's own position there as well. Today, three draws of 0 give an offset of about (-150, -112.5, -150) and three draws of 9 give (120, 90, 120), so the extremes don't mirror each other. With the new calculation, an angle draw of 0 and a reach draw of 0.25 give a reach of half the limit and an offset of about (75, 0, 0). An angle draw of 0.5 with the same reach gives about (-75, 0, 0), and an angle draw of 0.25 gives about (0, 56.25, 0). Z stays at zero because it is the line of fire.

Two shapes of input need care. If the launch point and the aim point coincide, there is no direction to normalise and the maths would produce NaN, so the offset is zero in that case. If the shot is nearly vertical, world up is almost parallel to it and the cross product shrinks towards nothing. Once the vertical share of the direction passes 0.99 I use Vector3.Forward as the reference instead. A shot straight up then spreads its width along X and its height along Z.

The launch point deserves its own local. The bolt's Initialize call and the scatter should use the same value, and naming it once makes that plain and stops the two drifting apart later. It holds worldPosition, so the bolt still starts where it does now. The half-width and half-height go into fields assigned in Initialize beside firingCone, because that is where this weapon already keeps its tuning, and they are set before the base call like the rest. The program creates this weapon with a plain new Cruiser1Booster(), and that keeps working since no constructor is involved.

I leave the generator as it is: one new Random per shot, seeded by one call to game.RandomSeed(), so the game's seed is asked for exactly as often as before. Each shot now takes two draws from it instead of three. Accuracy is still assigned in SpawnProjectile before the scatter reads it. The scatter no longer touches weaponTarget, so the existing remark that it must be non-null for the distance calls stops being true and has to go. The bolt's speed and lifespan calculation have no part in this and stay put.

A test should pin down the geometry and not particular random values. Over many shots, the offset's dot product with the line of fire should be near zero, its average should be small next to the half-width, and no offset should exceed the ellipse. I would repeat that for opposite headings, a diagonal and a straight vertical shot, and check that a zero-length shot gives exactly zero. A case where position differs from worldPosition would confirm that the width follows the bolt's path. The one thing still to check by play is whether the slightly tighter corners feel right.

@@ -1,10 +1,11 @@
 /*
  * Defines a cruiser booster part as a Weapon. Initialize loads its hull and glass models, sets
- * size, damage and timing fields and registers a sound, then hands off to the base Weapon. Update,
- * CheckTarget, FireWeapon and Draw simply defer to the base. Its own behaviour is in
- * SpawnProjectile, which builds an enlarged LaserBolt1, aims it at the target location with a
- * random offset that grows with distance, applies buffs and adds it to the game's active
- * projectiles.
+ * size, damage, timing and spread fields and registers a sound, then hands off to the base Weapon.
+ * Update, CheckTarget, FireWeapon and Draw simply defer to the base. Its own behaviour is in
+ * SpawnProjectile, which builds an enlarged LaserBolt1, aims it at the target location, applies
+ * buffs and adds it to the game's active projectiles. Each bolt is scattered around its line of
+ * fire: GetSpreadOffset picks an even random point in an ellipse that faces the shot, is centred
+ * on the target location and grows with the length of the shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,20 @@
 {
     public class Cruiser1Booster : Weapon
     {
+        #region SPREAD FIELDS
+
+        // Half-width and half-height of the ellipse that bolts scatter over, as multiples of the
+        // shot's length times (1 - accuracy). Width runs level across the line of fire, height
+        // runs at right angles to both.
+        private float spreadWidth;
+        private float spreadHeight;
+
+        // Above this vertical share of the firing direction, world up is too close to the line of
+        // fire to tell which way is level, so another axis stands in for it.
+        private const float steepShotLimit = 0.99f;
+
+        #endregion
+
         #region INITIALIZATION
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -41,11 +56,16 @@
 
             firingCone = 15f;
 
+            // At the 0.997 accuracy set for each shot, a bolt fired over 10000 units lands within
+            // about 150 units to either side and 112.5 units above or below.
+            spreadWidth = 5f;
+            spreadHeight = 3.75f;
+
             game1.soundController.AddSound(@"Sounds\SE\gatling1");
             game1.soundController.AddSound(@"Sounds\SE\gatling1");
 
-            // The base call comes last, so it runs with the model, size, damage and timing values
-            // above already assigned.
+            // The base call comes last, so it runs with the model, size, damage, timing and spread
+            // values above already assigned.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
@@ -77,36 +97,63 @@
             LaserBolt1 laserBolt = new LaserBolt1();
             laserBolt.owner = owner;
             laserBolt.damage = damage;
-            laserBolt.Initialize(game, goContent, goGraphics, worldPosition, projectileDirection, id);
+            Vector3 launchPoint = worldPosition;
+            laserBolt.Initialize(game, goContent, goGraphics, launchPoint, projectileDirection, id);
             // Damage is assigned again after Initialize, so the bolt leaves with this weapon's
             // damage whatever Initialize set.
             laserBolt.damage = damage;
             laserBolt.currentSystem = currentSystem;
 
             accuracy = 0.997f;
-            Vector3 inaccuracyVector = Vector3.Zero;
-            // A fresh generator is seeded from the game for each shot. weaponTarget must be
-            // non-null here or the distance calls below throw.
+            // A fresh generator is seeded from the game for each shot.
             rand = new Random(game.RandomSeed());
-            // Each axis offset is distance times 0.003 times a step from -5 to 4, since Next(0,
-            // 10) yields 0 to 9. At 10000 units X lands between -150 and 120, and Y is further
-            // scaled by 0.75.
-            inaccuracyVector.X = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            inaccuracyVector.Y = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            inaccuracyVector.Z = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // The offset is worked out from the bolt's own launch point and aim point, so the
+            // scatter matches the path it takes.
+            Vector3 spreadOffset = GetSpreadOffset(launchPoint, targetLocation);
 
             // Scaling after Initialize multiplies whatever size and display size the bolt was
             // given there.
             laserBolt.size *= 3;
             laserBolt.displaySize *= 3;
 
-            laserBolt.destination = targetLocation + inaccuracyVector;
+            laserBolt.destination = targetLocation + spreadOffset;
             laserBolt.speed = 100;
             laserBolt.lifespan = range / (laserBolt.speed * 1000);
             laserBolt.SetMovementDirection();
             AddBuffsToProjectile(laserBolt);
 
             game.ActiveProjectiles.Add(laserBolt);
+        }
+
+        #endregion
+
+        #region SPREAD
+
+        // Returns a random offset from target, at right angles to the line from origin to target.
+        // Uses the current accuracy and rand, so both must be set before the call.
+        private Vector3 GetSpreadOffset(Vector3 origin, Vector3 target)
+        {
+            Vector3 firingLine = target - origin;
+            float distance = firingLine.Length();
+            // A shot with no length has no direction to scatter around.
+            if (distance <= 0f)
+                return Vector3.Zero;
+
+            Vector3 forward = firingLine / distance;
+            Vector3 reference = Vector3.Up;
+            if (Math.Abs(forward.Y) > steepShotLimit)
+                reference = Vector3.Forward;
+
+            Vector3 across = Vector3.Normalize(Vector3.Cross(forward, reference));
+            Vector3 above = Vector3.Cross(across, forward);
+
+            // The square root keeps bolts evenly dense over the ellipse. Without it they would
+            // bunch up around the centre.
+            float angle = (float)rand.NextDouble() * MathHelper.TwoPi;
+            float reach = (float)Math.Sqrt(rand.NextDouble()) * distance * (1 - accuracy);
+
+            return across * ((float)Math.Cos(angle) * reach * spreadWidth)
+                + above * ((float)Math.Sin(angle) * reach * spreadHeight);
         }
 
         #endregion
